On an operation, the state, reservation and item are each held as an id and a linked record, and the two can disagree. Link a record without copying its id and the serialized operation carries an empty or outdated id. Change only the id and the old record stays linked. Linking a record should make the id follow it, including when the record gets its id later; until then no earlier record's id should remain. Changing the id should let go of a saved record that no longer matches. Clearing a link should leave the id alone. The group link stays as it is.

The three links I care about are state, reservation and item. Each is a pair of independent auto-properties: a nullable id marked as a data member, and a virtual navigation property that is not. Nothing connects the two halves. Assigning State does nothing to OperationStateId, and assigning OperationStateId does nothing to State, so an operation is only consistent when whoever fills it in remembers to set both.

That matters because only the id crosses a data contract boundary. Take an operation whose OperationStateId is null, and assign it a State whose own id is 3. Under the present lines OperationStateId still reads null, so the serialized operation carries no state at all. If the id had been 5 from an earlier state, it would go out as 5, which is worse, because the receiver gets a valid-looking answer that is wrong.

The opposite direction drifts as well. With a State of id 3 linked, setting OperationStateId to 7 leaves State returning the record with id 3. Code that reads the id and code that reads the link then disagree about the same operation. The services code already works around the first half by hand: it assigns State, OperationItem and Reservation and then copies each record's id across in a separate statement.

I want the class to hold this rule itself, so the three pairs get backing fields and the properties do the work. The id getter reports the linked record's own id when that is non-zero and falls back to the stored value otherwise. For the first example, the new lines make OperationStateId read 3 as soon as the state is linked, and 3 is what the serializer picks up through the property.

Copying the id once, at the moment the link is assigned, would be simpler, but it misses a case the program has. The services code builds an operation around a brand new Reservation, whose id is presumably 0 until it is saved. A one-time copy would capture either 0 or nothing and never learn the real number. Reading through the link means that once that reservation has id 12, ReservationId reads 12 without anyone touching the operation again.

That makes 0 a special value: I treat it as a record that has no id yet. Linking such a record must not leave the id of some earlier reservation in place, so if ReservationId was 5 and an unsaved reservation is linked, the id becomes null. Under the present lines it would stay 5. If the id was already null it stays null, which is what the existing construction with a new Reservation gets today.

There is a small ambiguity in 0, since a lookup record such as a state could in principle have 0 as a genuine id. I handle it by leaving the stored id alone when it already equals the linked record's id, so an operation holding 0 and then linked to a record with id 0 still reads 0. Code that links first and then assigns 0 explicitly also ends up with 0, because the id setter stores whatever it is given.

For the id setter, the rule is to drop the link only when it certainly names another record. Setting OperationStateId to 7 while a state with id 3 is linked stores 7 and clears the link. If the setter kept that link, the getter would go on reporting 3 and ignore the assignment, so letting go is required by the design and not just tidier. Setting the id to the linked record's own id keeps the link, so the hand-written copies in the services code remain harmless.

When the linked record still has id 0, the id setter keeps it. A persistence layer may write the newly generated number into the operation before it writes it into the reservation, and discarding the reservation in that short window would lose a perfectly good link. Keeping it costs nothing: the stored id is reported until the record has its own, and from then on the record's id is.

Clearing a link is the one place where I deliberately leave the id as it is. An operation that has an id and no linked record is a normal state, since that is how one arrives after deserialization. Setting the link to null already leaves the id untouched today, and someone may rely on that to send or save an operation without its records. The link setter therefore stores the id currently being reported before the link goes away, so a reservation that gained id 12 after being linked still leaves 12 behind.

The explicit interface setter for State casts with as, so a foreign implementation turns into null and clears the link. It goes through the public property, so it follows the same rule and the id survives. I extend the comment there to say so, because someone reading that a value clears the link could now reasonably assume that the id goes with it.

The id getters and setters use the backing fields for the links, not the virtual properties. The virtual keyword suggests lazy loading through a persistence layer, probably Entity Framework, and reading an id should never trigger a load. During deserialization the link fields are null, so an incoming id is simply stored. No data member gains or loses a name or type, so the contract keeps its shape and only the values become right.

The group link keeps its two plain properties. The services code reads the id off a state, a reservation and an item, which tells me what those records call it, but I would be guessing the matching member on OperationGroup. I would rather note on that property that both halves still have to be set by hand. Two other things need checking: whether any caller changes an id and then keeps using the old record through the link, since it may now find null, and how change tracking reacts when an id moves and its link is cleared together.

Tests should pin the rules for each of the three pairs: linking a record with id 3 gives 3, then setting the id to 7 clears the link and reads 7, while setting it to 3 keeps the link. Linking a record with id 0 over a stored 5 gives null, giving that record id 12 makes the operation read 12, and clearing the link leaves 12. A round trip through DataContractSerializer with only the links assigned should come back with the right ids. One test against a real database context should cover saving an operation together with a new reservation.

@@ -5,6 +5,8 @@
  * DataContractSerializer sends just the id, while the three collections are members and travel as
  * whole object graphs. Every interface-typed property maps onto the concrete one: single links
  * cast with as, and collections go through CollectionAdapter's Of and From.
+ * The state, reservation and item links keep their id in step, so the id that is sent names the
+ * linked record. The group link does not: its id and its record are set separately.
  */
 namespace Telbebex.Hotel.Core.Models
 {
@@ -21,6 +23,15 @@
     [DataContract]
     public class Operation : IOperation
     {
+        // Stored halves of the links that keep id and record in step. The id properties read the
+        // link fields, not the virtual properties, so that reading an id never loads a record.
+        private int? operationStateId;
+        private OperationState state;
+        private int? reservationId;
+        private Reservation reservation;
+        private int? operationItemId;
+        private OperationItem operationItem;
+
         /// <summary>
         /// The three sets are HashSets of classes that do not override Equals. Adding the same
         /// instance twice keeps one entry, but two separate instances with the same id both stay.
@@ -44,22 +55,55 @@
         public OperationType OperationType { get; set; }
 
         [DataMember]
-        public int? OperationStateId { get; set; }
-
-        public virtual OperationState State { get; set; }
+        public int? OperationStateId
+        {
+            get { return IdInUse(this.operationStateId, this.state?.OperationStateId); }
+            set
+            {
+                this.operationStateId = value;
+                this.state = LinkFits(value, this.state?.OperationStateId) ? this.state : null;
+            }
+        }
+
+        public virtual OperationState State
+        {
+            get { return this.state; }
+            set
+            {
+                this.operationStateId = IdAfterLinking(this.OperationStateId, value?.OperationStateId);
+                this.state = value;
+            }
+        }
 
         IOperationState IOperation.State
         {
             get { return this.State; }
             // as gives null for any IOperationState that is not an OperationState, so such a value
-            // clears the link instead of throwing.
+            // clears the link instead of throwing. OperationStateId keeps its value, as it does
+            // when the link is set to null.
             set { this.State = value as OperationState; }
         }
 
         [DataMember]
-        public int? ReservationId { get; set; }
-
-        public virtual Reservation Reservation { get; set; }
+        public int? ReservationId
+        {
+            get { return IdInUse(this.reservationId, this.reservation?.ReservationId); }
+            set
+            {
+                this.reservationId = value;
+                this.reservation = LinkFits(value, this.reservation?.ReservationId) ? this.reservation : null;
+            }
+        }
+
+        public virtual Reservation Reservation
+        {
+            get { return this.reservation; }
+            set
+            {
+                this.reservationId = IdAfterLinking(this.ReservationId, value?.ReservationId);
+                this.reservation = value;
+            }
+        }
 
         IReservation IOperation.Reservation
         {
@@ -68,9 +112,25 @@
         }
 
         [DataMember]
-        public int? OperationItemId { get; set; }
-
-        public virtual OperationItem OperationItem { get; set; }
+        public int? OperationItemId
+        {
+            get { return IdInUse(this.operationItemId, this.operationItem?.OperationItemId); }
+            set
+            {
+                this.operationItemId = value;
+                this.operationItem = LinkFits(value, this.operationItem?.OperationItemId) ? this.operationItem : null;
+            }
+        }
+
+        public virtual OperationItem OperationItem
+        {
+            get { return this.operationItem; }
+            set
+            {
+                this.operationItemId = IdAfterLinking(this.OperationItemId, value?.OperationItemId);
+                this.operationItem = value;
+            }
+        }
 
         IOperationItem IOperation.OperationItem
         {
@@ -141,6 +201,9 @@
         [DataMember]
         public int? OperationGroupId { get; set; }
 
+        /// <summary>
+        /// Unlike the other single links, this one does not update its id. Set OperationGroupId too.
+        /// </summary>
         public virtual OperationGroup OperationGroup { get; set; }
 
         IOperationGroup IOperation.OperationGroup
@@ -148,5 +211,36 @@
             get { return this.OperationGroup; }
             set { this.OperationGroup = value as OperationGroup; }
         }
+
+        /// <summary>
+        /// The id to report: the linked record's own id once it has one, otherwise the stored id.
+        /// A linked id of 0 means the record is not saved yet, and null means nothing is linked.
+        /// </summary>
+        private static int? IdInUse(int? storedId, int? linkedId)
+        {
+            return linkedId.GetValueOrDefault() != 0 ? linkedId : storedId;
+        }
+
+        /// <summary>
+        /// False only when the linked record is saved under an id other than the given one.
+        /// </summary>
+        private static bool LinkFits(int? id, int? linkedId)
+        {
+            return linkedId.GetValueOrDefault() == 0 || linkedId == id;
+        }
+
+        /// <summary>
+        /// The id to store when a link is assigned. Clearing the link keeps the current id, and an
+        /// unsaved record leaves none, so the id of an earlier record does not linger.
+        /// </summary>
+        private static int? IdAfterLinking(int? currentId, int? linkedId)
+        {
+            if (!linkedId.HasValue || linkedId == currentId)
+            {
+                return currentId;
+            }
+
+            return linkedId.Value != 0 ? linkedId : null;
+        }
     }
 }
